Pressing OK in the layout rename dialog without changing the name is treated like picking a name already taken, so the user gets an error about their own layout. Confirming the unchanged name should simply close the dialog, with nothing renamed and no message.

The OK handler passes whatever is in the text box to GetAvailableLayoutName and accepts the name only if it comes back unchanged. The dialog keeps no record of the name it started from, because the LayoutName setter only fills the text box. The rename action presets LayoutName with the active window's title, which is the name of a layout that already exists. The toolkit therefore probably offers a different name for it, and the handler takes that as a rejection. I infer this from the handler's own comment; how the toolkit picks names still has to be checked.

I want the setter to remember the preset name and the OK handler to compare against it before asking the toolkit. For an unchanged name I choose DialogResult.Cancel over OK. The caller goes on to call layouts.Rename with the old and new names, and OK would probably lead it to rename a layout to its own name, which may fail. Cancel says what is true: there is nothing to rename. The summary at the top of the file says the dialog closes from OK only with DialogResult.OK, so it has to change too.

Take a dialog preset with "Layout1". Today, OK sends "Layout1" to the toolkit, which probably returns some other name, and the error appears. With the check, the text equals the remembered name and the dialog closes with Cancel before the toolkit is asked. If the user types "Layout2", the comparison fails and the toolkit decides as it does now.

The comparison is exact, so changing "Layout1" to "layout1" still counts as a new name and goes to the toolkit. Typing something else and then restoring the preset text counts as unchanged. If LayoutName is never assigned, the remembered value is null and matches no text. A test should pin down the unchanged name, the restored name and a name belonging to another layout, which must still be refused.

@@ -1,8 +1,10 @@
 /*
  * A dialog that asks for a new layout name. Each change to the text is validated: an empty name,
  * or one rejected by _Toolkit.IsLawName, shows an error icon and disables OK. OK then asks the
- * layout toolkit for an available name. The dialog closes with DialogResult.OK only when that name
- * equals the typed one; otherwise it shows an error message and stays open. Callers read the
+ * layout toolkit for an available name, unless the text is still the name assigned to LayoutName:
+ * then nothing is to be renamed and the dialog closes with DialogResult.Cancel. It closes with
+ * DialogResult.OK only when the available name equals the typed one; otherwise it shows an error
+ * message and stays open. Callers read the
  * result through LayoutName.
  */
 using System;
@@ -25,6 +27,9 @@
 
         private ErrorProvider m_errorProvider;
 
+        // The name last assigned through LayoutName; null until a caller assigns one.
+        private string m_initialName;
+
         #endregion
 
         #region 构造函数
@@ -58,6 +63,7 @@
                     // Setting the text raises TextChanged when the value differs, so an assigned
                     // name is validated at once.
                     this.m_textBoxLayoutName.Text = value;
+                    this.m_initialName = this.m_textBoxLayoutName.Text;
                 }
                 catch
                 {
@@ -124,6 +130,14 @@
             // Starts from None so the dialog stays open on a rejected name; assigning OK below
             // closes a modally shown form.
             this.DialogResult = DialogResult.None;
+            // The layout's own name is already in use by the layout itself, so it must not be
+            // reported as taken. Cancel tells the caller that there is nothing to rename.
+            if (string.Equals(this.m_textBoxLayoutName.Text, this.m_initialName))
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             string newLayoutName = CommonToolkit.LayoutWrap.GetAvailableLayoutName(this.m_textBoxLayoutName.Text, false);
             // If the toolkit returns the typed text unchanged, the name is accepted; any other
             // result means the typed name cannot be used, and the message below names it.
